The RSS feed form takes its feed URLs only from what is typed or pasted into the URLs box, so anyone who collects from the same set of feeds has to re-enter the whole list each time. Let users keep the list in a plain text file, one URL per line: save what is in the box to a file they choose, and load such a file back. Loading should add to the box, with each URL appearing there once afterwards. Say so when there is nothing to save or nothing to load. Running must behave as before.

The run handler gets its feed list from one place, the text of txtURLs. It trims that text, splits it on CRLF or LF, drops empty entries, trims each piece and passes the array on. Nothing in that step can take a list from anywhere else. The form is created with a plain constructor call from the data compilation menu, so I know that no list is handed in from outside either.

That matters because a feed list is the input most likely to be reused. The item count and the dates are quick to type, but a list of twenty or fifty addresses is not. Corpus work usually means going back to the same sources on different days, so the list deserves a life outside the box. A plain text file with one URL per line is the obvious format, since it is already the format of the box.

I considered remembering the last list automatically and restoring it when the form opens. That would need a fixed location and a rule about which project it belongs to, and it would change what a freshly opened form looks like. Two explicit buttons, one to load and one to save, leave the opening state of the box alone and let a user keep several lists, for example one per language or topic.

The splitting rule has to be shared. If the loader parsed a file differently from the way the run parses the box, a file could look right and still give a different list. So I move the present expression into splitURLs, which takes the text and returns the array, and the run calls it with txtURLs.Text. The trim, the two separators, the dropping of empty entries and the trimming of each piece stay in the same order.

For the run this gives identical results. With "a\r\n\r\nb" in the box, the present lines give "a" and "b", and so does splitURLs. With "a\r\n  \r\nb" the present lines give three entries, the middle one an empty string, because a line of spaces is not empty when the split happens and only becomes so at the trim. splitURLs gives the same three. That is a little untidy, but running must behave as before, so I leave it.

The two new handlers are free to be stricter, because they have no earlier behaviour to keep. Both filter out entries of zero length after splitting. A saved file therefore never contains blank lines, and a loaded file with a line of spaces between groups of feeds does not carry that gap into the box. The filter sits in the handlers and not in splitURLs, precisely so that the run does not pick it up.

Loading could either replace the box or add to it. Replacing is simpler, but it silently discards anything the user has typed, and it rules out combining two lists. Adding has its own cost: loading the same file twice would double every feed. I solve that by running Distinct over the existing entries followed by the loaded ones, so the user's own entries come first and repeats fall away. Someone who wants only the file's list can clear the box first.

An example shows the effect. Say the box holds "a\r\nb" and the file holds "b\n  \nc\n". Pasting the file's text under the box today makes the run's array "a", "b", "b", an empty string, "c". Loading the file instead leaves the box with a, b and c on three lines, and the run then gets exactly those three. The comparison is exact, so two addresses that differ only in letter case both stay, which is right because paths can be case-sensitive.

Distinct covers the whole box, so a repeat the user typed before loading also collapses to one. That is what the task asks for, each URL once after loading. Saving does not remove repeats: it writes the entries as they stand in the box apart from the blanks, because saving should not quietly rewrite the user's list. Such repeats would disappear on a later load in any case.

The empty cases need an answer. If the box has no URLs, the save button reports "There are no URLs to save." before any dialog opens, since asking for a file name first would waste the user's time. If a chosen file has no URLs, the load button reports "The file contains no URLs." and the box is untouched, because the check comes before the assignment. Checking the length of the split result is enough there: after the outer trim, any remaining text begins with a non-blank line.

Both messages are raised as an ArgumentException and shown by the handler's own catch, which puts the exception message in an error box. The same catch covers a file that is locked, unreadable or on a drive that has gone away, so none of these leaves the handler. Cancelling either dialog simply returns, with no message and no change to the box. A successful save is confirmed with a message, while a successful load needs none because the result appears in the box.

For the file itself I use the framework's ReadAllText and WriteAllLines. WriteAllLines writes UTF-8 and ReadAllText reads it by default, so the pair agrees with itself, and files with either line ending can be read because splitURLs accepts both. I write the class names in full, since a short File could clash with a type in one of the other imported namespaces. Both dialogs start in Program.projectFolder, which is probably where users expect lists for the current work.

The form needs two more buttons, created, configured and added next to chkArchived. They take tab indexes 95 and 96, after its 94, and sit at y 80 with the right one ending at x 1090, inside the client width of 1135. I expect that strip to be free, but the layout still has to be checked by eye on the running form. The captions are "load list" and "save list", so that neither reads as saving the results.

Tests should mostly pin down splitURLs, because the dialogs are awkward to drive. CRLF, LF, a doubled break, surrounding spaces and an empty string cover it, together with the line of spaces that must still give an empty entry for the run. Constructing the form directly, as the existing tests do, must go on working with no arguments. The merge is worth a manual check: load one file twice and confirm that the box is the same after the second load.

@@ -38,6 +38,10 @@
         private MetroLabel metroLabel3;
         private MetroTextBox txtDateTo;
         private MetroCheckBox chkArchived;
+        private MetroButton btLoadURLs;
+        private MetroButton btSaveURLs;
+        // File types offered when a list of URLs is loaded or saved.
+        private const string URLListFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
         /// <summary>
         /// Holds the complete text of the last run, even when the box shows only the overflow
         /// notice; it starts empty, so save does nothing before a run.
@@ -62,11 +66,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // URLs list
-                var txt = txtURLs.Text.Trim();
-                // Splits on both CRLF and LF and drops empty entries, so "a\r\n\r\nb" gives ["a",
-                // "b"].
-                var arr = txt.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                             .Select(p => p.Trim()).ToArray();
+                var arr = splitURLs(txtURLs.Text);
                 
                 // Number of items
                 int numItems;
@@ -102,6 +102,69 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // split a list with one URL per line
+        private static string[] splitURLs(string text)
+        {
+            // Splits on both CRLF and LF and drops empty entries, so "a\r\n\r\nb" gives ["a",
+            // "b"]. A line of spaces still gives an empty string.
+            return text.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(p => p.Trim()).ToArray();
+        }
+
+        // add the URLs of a text file to the box
+        private void btLoadURLs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = URLListFilter;
+                    dialog.InitialDirectory = Program.projectFolder;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    string[] loaded = splitURLs(System.IO.File.ReadAllText(dialog.FileName));
+                    if (loaded.Length == 0) throw new ArgumentException("The file contains no URLs.");
+
+                    // The URLs already in the box stay first; blank lines and repeated URLs are
+                    // dropped.
+                    var urls = splitURLs(txtURLs.Text).Concat(loaded).Where(p => p.Length > 0).Distinct();
+                    txtURLs.Text = string.Join(Environment.NewLine, urls);
+                }
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // save the URLs of the box to a text file
+        private void btSaveURLs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string[] urls = splitURLs(txtURLs.Text).Where(p => p.Length > 0).ToArray();
+                if (urls.Length == 0) throw new ArgumentException("There are no URLs to save.");
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = URLListFilter;
+                    dialog.FileName = "feedURLs.txt";
+                    dialog.InitialDirectory = Program.projectFolder;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    // One URL per line in UTF-8, which is what btLoadURLs_Click reads.
+                    System.IO.File.WriteAllLines(dialog.FileName, urls);
+                }
+
+                MetroMessageBox.Show(this, "\n\nThe list of URLs has been saved correctly.", "INFORMATION",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
+            catch (Exception ex)
+            {
                 MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -211,6 +274,8 @@
             metroLabel3 = new MetroLabel();
             txtDateTo = new MetroTextBox();
             chkArchived = new MetroCheckBox();
+            btLoadURLs = new MetroButton();
+            btSaveURLs = new MetroButton();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panelResult.SuspendLayout();
             SuspendLayout();
@@ -491,12 +556,36 @@
             chkArchived.Text = "Archived";
             chkArchived.UseSelectable = true;
             // 
+            // btLoadURLs
+            // 
+            btLoadURLs.Cursor = Cursors.Hand;
+            btLoadURLs.Location = new Point(934, 80);
+            btLoadURLs.Name = "btLoadURLs";
+            btLoadURLs.Size = new Size(75, 25);
+            btLoadURLs.TabIndex = 95;
+            btLoadURLs.Text = "load list";
+            btLoadURLs.UseSelectable = true;
+            btLoadURLs.Click += new EventHandler(btLoadURLs_Click);
+            // 
+            // btSaveURLs
+            // 
+            btSaveURLs.Cursor = Cursors.Hand;
+            btSaveURLs.Location = new Point(1015, 80);
+            btSaveURLs.Name = "btSaveURLs";
+            btSaveURLs.Size = new Size(75, 25);
+            btSaveURLs.TabIndex = 96;
+            btSaveURLs.Text = "save list";
+            btSaveURLs.UseSelectable = true;
+            btSaveURLs.Click += new EventHandler(btSaveURLs_Click);
+            // 
             // RSSfeedReader
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BorderStyle = MetroFormBorderStyle.FixedSingle;
             ClientSize = new Size(1135, 740);
+            Controls.Add(btSaveURLs);
+            Controls.Add(btLoadURLs);
             Controls.Add(chkArchived);
             Controls.Add(txtDateTo);
             Controls.Add(metroLabel3);
